The helpers that restyle a whole object, setting its layer recursively or hiding and fading its shadows, skip children that are currently inactive. Those children later appear with the old layer or with shadows at full alpha. Callers should be able to opt in to covering inactive children too.

SetLayer with recursive set walks go.GetComponentsInChildren<Transform>() with no argument. Unity's parameterless overload leaves out components on inactive GameObjects, so a disabled child keeps its old layer. The doc comment already says so. The shadow helpers have the same gap. Shadows collects sprites from go.GetComponentsInChildren<SpriteRenderer>(), so DisableShadows zeroes the alpha only on active "_shadow" sprites. A shadow that is switched on later shows at full alpha. It never takes part in the fade that FadeInShadows is meant to run. Pooled items such as the cemetery item probably have children like this that are toggled on and off.

The fix is to let the caller pass includeInactive through to GetComponentsInChildren, which already accepts that bool. I add it as a trailing optional parameter that defaults to false on SetLayer, DisableShadows and FadeInShadows. Shadows passes it on. Changing the default to true would silently alter every existing caller, including LevelHelp and CardRotation, which call SetLayer(…, true) and rely on today's behaviour. An opt-in flag keeps those calls compiling with identical results. The private Shadows iterator takes the flag as a required argument because only these two helpers call it.

Take an object "A" with an active child "B" and an inactive child "C", and call SetLayer(A, 5, true). Today A and B get layer 5 and C keeps its layer, and with the default that stays true. With SetLayer(A, 5, true, true), C gets layer 5 as well. For shadows, suppose "C" holds "C_shadow". DisableShadows(A) leaves C_shadow's alpha alone, as now, while DisableShadows(A, true) sets it to 0. A later FadeInShadows(A, true) tweens it back to 1 over 2 seconds. DOTween still drives the tween while the object is inactive, so the sprite is correct whenever it is shown.

includeInactive has no effect when recursive is false, because only go itself is changed then. I rewrite both doc comments so they describe the flag instead of stating that inactive children are always skipped. A test should check that the default leaves an inactive child's layer and shadow alpha untouched. It should also check that passing true reaches them.

@@ -56,10 +56,10 @@
 
     /// <summary>
     /// Without recursive, only go itself changes. With it, GetComponentsInChildren also returns
-    /// go's own Transform, and by default it leaves out children on inactive objects, so those keep
-    /// their layer.
+    /// go's own Transform. Children on inactive objects are left out and keep their layer unless
+    /// includeInactive is true. includeInactive has no effect without recursive.
     /// </summary>
-    public static void SetLayer(GameObject go, int layer, bool recursive = false)
+    public static void SetLayer(GameObject go, int layer, bool recursive = false, bool includeInactive = false)
     {
         go.layer = layer;
         if (!recursive)
@@ -67,7 +67,7 @@
             return;
         }
 
-        foreach (var child in go.GetComponentsInChildren<Transform>())
+        foreach (var child in go.GetComponentsInChildren<Transform>(includeInactive))
         {
             child.gameObject.layer = layer;
         }
@@ -138,27 +138,27 @@
 
     /// <summary>
     /// Alpha is set to 0 at once, so FadeInShadows can later fade the shadows back to full over 2
-    /// seconds.
+    /// seconds. Shadows on inactive children are only included when includeInactive is true.
     /// </summary>
-    public static void DisableShadows(GameObject go)
+    public static void DisableShadows(GameObject go, bool includeInactive = false)
     {
-        foreach (var shadow in Shadows(go))
+        foreach (var shadow in Shadows(go, includeInactive))
         {
             shadow.color = shadow.color.ChangeAlpha(0);
         }
     }
 
-    public static void FadeInShadows(GameObject go)
+    public static void FadeInShadows(GameObject go, bool includeInactive = false)
     {
-        foreach (var shadow in Shadows(go))
+        foreach (var shadow in Shadows(go, includeInactive))
         {
             shadow.DOFade(1, 2);
         }
     }
 
-    static IEnumerable<SpriteRenderer> Shadows(GameObject go)
+    static IEnumerable<SpriteRenderer> Shadows(GameObject go, bool includeInactive)
     {
-        foreach (var sprite in go.GetComponentsInChildren<SpriteRenderer>())
+        foreach (var sprite in go.GetComponentsInChildren<SpriteRenderer>(includeInactive))
         {
             if (sprite.name.EndsWith("_shadow"))
             {
